The saved photo is sized from its texture height alone, so nothing limits how wide it gets. With a base height of 800, a 1280×720 photo comes out about 1422 units wide and can run past the space a layout has for it. A photo stored with a quarter turn is worse off: its long side becomes the on-screen height. Let a scene set an optional maximum width, so that the photo, as seen after turning, is as large as fits within both that width and the base height, undistorted. Scenes that set no maximum must look exactly as now.

The size of the saved photo comes from one division: `BaseHeight / x.Texture.height` gives a scale, and both texture dimensions are multiplied by it. That keeps the aspect ratio and pins the height of the rect, but the width is simply whatever falls out. The only size setting is `baseHeight`, so someone laying out a scene has no way to say that the photo must also fit a certain width.

The example in the present comment shows the effect. With a base height of 800 and a 1280×720 texture, the scale is 1.111 and the rect becomes about 1422×800. In a layout that has 1000 units of room for the photo, it overshoots by about 422. Lowering `baseHeight` would cure this one shape, but it would also shrink every narrower photo that fits perfectly well at 800.

There is a second part to it. `baseHeight` is described as the target on-screen height, yet the size is worked out from the texture before any turn. The comment just below the sizing says the image is then turned by the stored `RotationAngle` about the view axis. At 90 degrees the same 1422×800 rect stands on its end, so it appears 800 wide and about 1422 tall. A width limit that compared only the texture's own width would therefore check the wrong side for such a photo, and the feature would fail exactly where the overflow is largest.

So I want a maximum width that, together with `baseHeight`, describes a frame, and a fit that measures the photo as it appears after its turn. The scale is the smaller of two ratios: maximum width over the turned width, and base height over the turned height. One scale is applied to both texture dimensions, so the aspect ratio is safe, and the photo is always as large as the frame allows.

For the turned extents I use the general outline of a rotated rectangle: width times the absolute cosine plus height times the absolute sine for the horizontal extent, and the two swapped for the vertical one. I could test for 90 and 270 and swap the sides instead, but that needs a decision about tolerance, negative angles and angles above 360. The formula covers all of those without branches. The absolute values also mean that 180 degrees behaves like zero and 270 like 90.

Worked through with a base height of 800 and a maximum width of 1000, the 1280×720 texture at angle 0 has ratios of 0.78125 and 1.111. The smaller one wins and the rect becomes 1000×562.5 instead of 1422×800. At 90 degrees the turned extents are 720 by 1280, the ratios are about 1.389 and 0.625, and the rect becomes 800×450. After the turn that appears 450 wide and 800 tall, where the present lines give 800 wide and about 1422 tall.

The limit does not always make the photo smaller. A 720×1280 texture turned by 90 degrees gets a scale of 0.625 today and appears 800 wide and 450 tall. With the same 1000 by 800 frame its ratios are 0.78125 and about 1.111, so it appears 1000 wide and 562.5 tall. That is the right answer for a frame, but it means the option's description should speak of the largest size that fits and not merely of shrinking. A square 480×480 texture at angle 0 comes to 800×800 either way.

Existing scenes must not move. The new serialized field defaults to zero, and I treat zero as no limit, in which case the scale is still base height over texture height, regardless of the angle. That leaves turned photos in those scenes as tall as they are today. It is tempting to correct the height for quarter turns everywhere, but a scene may well have chosen its `baseHeight` around the present result, so the turn only counts once a maximum width is set.

A negative width makes no sense as a limit, and dividing it by the turned width would produce a negative scale. The check for whether a limit exists is therefore strictly greater than zero. I also want the inspector to be honest about it: a value of -5 would look like a setting while doing nothing. An editor-only `OnValidate` that raises it to zero settles that. `UIBehaviour` has its own `OnValidate` in the editor, so mine overrides it, calls the base first, and sits inside `UNITY_EDITOR` because the base method exists only there.

The half turn about Y needs no handling. It mirrors the photo left to right, and a mirrored rectangle covers the same width and height. The starting rotation is a different matter: the frame is measured along the object's own starting axes, so if a scene places the object at an angle, the frame is tilted with it. That seems the natural reading for a limit set on this component, and I say it in the field's description.

I keep the arithmetic in two small private methods, one returning the size and one returning the frame scale. Inside the subscription it would sit between the colour handling and the rotation and make that block hard to follow. They take plain numbers, so the subscription passes the texture's width and height and the `RotationAngle` it already has. The comment with the 1422×800 example moves along with the calculation it explains, and the file's opening description and the text on `baseHeight` need to mention the second limit.

Floating point deserves one remark. The cosine of 90 degrees converted to radians is not exactly zero in single precision, so the turned width of a 1280×720 texture may be off from 720 by a tiny fraction. The resulting size differs far below a pixel, and I see no reason to round for it. The default path does not touch the trigonometry at all, so its results stay as they are.

A test should pin down the default first: with no maximum width, 1280×720 at base height 800 gives about 1422×800 at both 0 and 90 degrees. With a maximum of 1000 it should expect 1000×562.5 at 0 and 180 degrees and 800×450 at 90 and 270, within a small tolerance. A square texture that already fits should keep its 800×800, and a negative maximum should behave as none. Checking the ratio of the two sides in each case guards against distortion.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved photo. When StoredTextureEvents confirms a renderable texture, it shows that
- * texture fully opaque and sizes it to the serialized base height, keeping its aspect ratio. It
+ * texture fully opaque and sizes it to the serialized base height, keeping its aspect ratio. If a
+ * maximum width is set as well, it picks the largest size whose turned image fits inside both. It
  * then rotates it from the start rotation. The presenter's load subject makes it visible, and the
  * reshoot subject hides it by setting alpha to zero rather than disabling the object.
  */
@@ -23,9 +24,19 @@
         private RawImage rawImage;
 
         /// <summary>
-        /// Target on-screen height in UI units; the width follows from the texture's aspect ratio.
+        /// Target height in UI units; the width follows from the texture's aspect ratio. Together
+        /// with a maximum width it is the height of the frame that the turned photo has to fit.
         /// </summary>
         [SerializeField] private float baseHeight;
+
+        /// <summary>
+        /// Optional maximum width in UI units, measured after the photo has been turned and along
+        /// the axes of the object's starting rotation. Zero means no limit: the photo is then sized
+        /// by baseHeight alone, whatever its rotation.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum width of the turned photo in UI units. 0 means no limit.")]
+        private float maxWidth;
 
         #endregion
 
@@ -34,6 +45,10 @@
         private RawImage RawImage => rawImage ? rawImage : rawImage = GetComponent<RawImage>();
 
         private float BaseHeight => baseHeight;
+
+        private float MaxWidth => maxWidth;
+
+        private bool HasMaxWidth => MaxWidth > 0.0f;
 
         /// <summary>
         /// Rotation captured in Start; every texture rotation is applied on top of it, so turns do
@@ -63,12 +78,7 @@
                         RawImage.color = color;
                     }
 
-                    {
-                        // Example: base height 800 with a 1280×720 texture gives scale 1.111 and a
-                        // size of about 1422×800.
-                        var scale = BaseHeight / x.Texture.height;
-                        RawImage.rectTransform.sizeDelta = new Vector2(x.Texture.width * scale, x.Texture.height * scale);
-                    }
+                    RawImage.rectTransform.sizeDelta = CalculateSize(x.Texture.width, x.Texture.height, x.RotationAngle);
 
                     // Turns the image by the stored RotationAngle about the view axis, then by
                     // 180° about Y, which turns it to face the other way.
@@ -102,7 +112,51 @@
             }
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Raises a negative maximum width to zero, so the inspector shows that there is no limit.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            maxWidth = Mathf.Max(0.0f, maxWidth);
+        }
+#endif
+
         #endregion
+
+        /// <summary>
+        /// Size of the rect before it is turned. Both sides share one scale, so the aspect ratio
+        /// of the texture is kept.
+        /// </summary>
+        private Vector2 CalculateSize(float width, float height, float rotationAngle)
+        {
+            // Example: base height 800 with a 1280×720 texture and no maximum width gives scale
+            // 1.111 and a size of about 1422×800.
+            var scale = HasMaxWidth
+                ? CalculateFrameScale(width, height, rotationAngle)
+                : BaseHeight / height;
+
+            return new Vector2(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Largest scale at which the turned photo stays inside MaxWidth × BaseHeight.
+        /// </summary>
+        private float CalculateFrameScale(float width, float height, float rotationAngle)
+        {
+            // Absolute values, because a turn in either direction covers the same area. The 180°
+            // turn about Y only mirrors the photo and does not matter here.
+            var cos = Mathf.Abs(Mathf.Cos(rotationAngle * Mathf.Deg2Rad));
+            var sin = Mathf.Abs(Mathf.Sin(rotationAngle * Mathf.Deg2Rad));
+
+            // Example: a 1280×720 texture turned by 90° covers 720×1280.
+            var turnedWidth = width * cos + height * sin;
+            var turnedHeight = width * sin + height * cos;
+
+            return Mathf.Min(MaxWidth / turnedWidth, BaseHeight / turnedHeight);
+        }
 
         private void Show()
         {
